The Help and Support entries in the options menu have no error handling. If the help cannot be started, or no browser is registered for the support page, the exception escapes the menu command and can take down the whole window. A failed Help or Support click should instead tell the user what went wrong, and the application should keep running.

Both option entries run static handlers through a GTDelegateCommand. OnOpenHelp calls GTHelp.StartHelp, and OnOpenSupport passes the support address directly to Process.Start. Neither handler guards the call. Process.Start throws Win32Exception when the shell cannot resolve the target, for example when no default handler exists for the https scheme. It can throw InvalidOperationException in some process setups. Whatever GTHelp.StartHelp throws is not known here, but starting a help viewer can fail in just as many ways. Because the exception comes out of a command executed from a menu click, it probably reaches the dispatcher's unhandled-exception path. In a WPF application that usually means a crash, or at best a generic handler with no context about what the user tried to do.

The fix belongs inside the two handlers, because only they know what was being opened. I catch the failures there and show a message that names the action, followed by the exception's own message so the cause stays visible. I considered routing the message through the IDialogCoordinator that the constructor already receives, which would give a Metro-styled dialog. That would make the handlers instance methods, invalidate the comment that they are static and use no view model state, and depend on the view having registered itself for dialog participation, which still has to be checked. A plain System.Windows.MessageBox works from a static method with no registration, so I use that and take GTAppConsts.AppTitle, probably a string constant, as the caption. A small shared helper formats and shows the message so both handlers report errors the same way.

For the support link I catch only Win32Exception and InvalidOperationException through an exception filter, since those are the failures Process.Start documents for this call. Anything else still propagates as before. For help I catch Exception, because GTHelp.StartHelp is an external entry point whose failure types I cannot enumerate, and a broad catch in a top-level UI command handler is appropriate. This needs two new imports: System.ComponentModel for Win32Exception and System.Windows for MessageBox. Neither conflicts with the MahApps namespaces already imported. The support address, the menu entries and the window title stay exactly as they are.

Example: today, if the shell has no handler for https, clicking Support throws a Win32Exception out of OnOpenSupport and the user loses the window. With the change, the same click shows an error box captioned with the application title. Its text is "The support page could not be opened." followed on the next line by the Win32Exception message, and the application keeps running. When the shell does open the browser, nothing changes. The same holds for Help: a throwing GTHelp.StartHelp produces "The help could not be opened." plus the exception message.

A test should pin down that executing either option command never lets a Win32Exception or InvalidOperationException escape from the support handler, or any exception from the help handler. Since MessageBox is modal, such a test probably needs the message display seam replaced or the handlers exercised manually. The successful path should still start the process exactly once.

@@ -7,7 +7,9 @@
 #region ***Using***
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 
 using MahApps.Metro.Controls.Dialogs;
 using MahApps.Metro.IconPacks;
@@ -34,7 +36,14 @@
 		/// </summary>
 		private static void OnOpenHelp()
 		{
-			GTHelp.StartHelp();
+			try
+			{
+				GTHelp.StartHelp();
+			}
+			catch (Exception ex)
+			{
+				ShowOpenError("The help could not be opened.", ex);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +51,22 @@
 		/// </summary>
 		private static void OnOpenSupport()
 		{
-			Process.Start(@"https://support.example/de/services/technischer-support/themenuebersicht.html");
+			try
+			{
+				Process.Start(@"https://support.example/de/services/technischer-support/themenuebersicht.html");
+			}
+			catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+			{
+				ShowOpenError("The support page could not be opened.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that an option could not be carried out and why.
+		/// </summary>
+		private static void ShowOpenError(string what, Exception ex)
+		{
+			MessageBox.Show($"{what}{Environment.NewLine}{ex.Message}", GTAppConsts.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		#endregion ***Private Methods***
